When the Dokument form works through its rows, code that starts it cannot tell how many rows are done, nor end the run early; it only gets control back once the data runs out. Let callers follow the run row by row, read how many rows were finished, and stop cleanly after a finished row. Runs where nobody asks for this must behave as they do today.

InitializeForm drives everything from one for loop whose only exit condition is RowLoadData returning false. The counter, _rowCounter, is local to that loop, so it disappears with it, and nothing in the loop tells other code that a row is complete. A caller holding the form therefore has no progress figure during a long run, no total afterwards, and no orderly way to say that enough rows have been handled.

I want two things that belong together: a readable count and a notification after each row that can also ask for a stop. The count alone would not allow stopping, and a plain stop flag would leave the caller guessing when to set it. The framework already has a delegate for this shape, CancelEventHandler, so I use it with its full name, the way the file already spells out System.EventHandler in its designer code, and need no new import. Throwing from a handler to end the loop is the wrong tool, because it would jump over Terminate and the removal of executionControl from FormStack.Stack. A break lands exactly on those two calls.

The notification goes after executionControl.ApplicationEvents(), the last step of a row, so a row is never reported before its writes and its events are over. RowsProcessed is raised before the handlers run, so a handler reading it already sees the current row included. It is reset to 0 at the top of InitializeForm, because the form is kept in a singleton field and may well be run more than once. For the same reason a subscriber should probably detach when it is finished. The comment above the loop says it ends when RowLoadData returns false, which stops being the whole truth, so it has to mention the second way out.

Take three rows. Today RowLoadData is called with 0, 1, 2 and 3, the last call returns false, and the caller learns nothing. With no subscriber the calls stay the same and RowsProcessed ends at 3. With a handler that sets Cancel once the count reaches 2, RowLoadData is called with 0 and 1 only, RowsProcessed stays at 2, and Terminate follows as usual. With no rows at all, the handler never runs and the count is 0.

A test should pin down those three cases, plus a second run on the same form starting again from 0. With several handlers attached they share one argument object, so the value of Cancel left by the last one decides; that is normal for this delegate and I leave it so. One thing still has to be checked: whether RowLoadData releases anything only when it reaches the end of the data, since a stopped run never makes that final call and relies on Terminate instead.

@@ -144,15 +144,35 @@
             return false;
         }
 
+        // RowsProcessed
+        // Number of rows finished by the current or most recent run of the row loop.
+        public int RowsProcessed { get; private set; }
+
+        // RowProcessed
+        // Raised once after each finished row. Setting Cancel ends the run with that row, so the
+        // rows after it are not loaded.
+        public event System.ComponentModel.CancelEventHandler RowProcessed;
+
+        // OnRowProcessed
+        protected virtual bool OnRowProcessed()
+        {
+            // Returns false when a handler asked to stop the run.
+            if (this.RowProcessed == null) return true;
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            this.RowProcessed(this, args);
+            return !args.Cancel;
+        }
+
         // InitializeForm
         private void InitializeForm()
         {
+            this.RowsProcessed = 0;
             // The execution control stays on the form stack for the whole row loop and is removed
             // only after Terminate.
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
-            // The loop ends when RowLoadData returns false; with no rows the body never runs and
-            // the form goes straight to termination.
+            // The loop ends when RowLoadData returns false or a RowProcessed handler cancels; with
+            // no rows the body never runs and the form goes straight to termination.
             for (int _rowCounter = 0; this.RowLoadData(_rowCounter); _rowCounter++)
             {
                 this.RowInitialize();
@@ -214,6 +234,10 @@
                 }
                 // Runs once per loaded row, after that row's writes.
                 this.executionControl.ApplicationEvents();
+                // The row is counted before the handlers run, so they see it included. A stop
+                // request leaves the loop the same way as running out of rows.
+                this.RowsProcessed++;
+                if (!this.OnRowProcessed()) break;
             }
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
